Once themed, the group box draws its frame wrongly for many captions. The bottom border moves with the caption's height, so a tall caption pushes it out of the box altogether. A box with no caption still shows a notch in its top edge. A caption wider than the box runs through the side border and is simply cut off. The frame should close at the same distance from the bottom for every caption, be unbroken when there is no caption, and shorten an overlong caption with an ellipsis, also right-to-left. Captions that fit should keep their place.

The themed branch of OnPaint measures the caption, draws it, and then derives the whole frame from the measured size. The top edge sits at half the caption's height, which is right, because the line should run through the middle of the text. The trouble is that the rest of the frame inherits that offset without anything compensating for it.

The code moves r.Y down by s.Height / 2 but leaves r.Height at the full client height. The bottom is then r.Y + r.Height minus a scaled 8 pixels. That 8 only cancels the offset when half the caption height happens to be a little below 8. So the bottom line is placed by the caption's font, although the caption has nothing to do with it.

Numbers make this plain. Take a client area of 200 by 100, with Scale(8) giving 8, as it probably does at normal resolution. A caption 13 pixels high puts the top at 6 and the bottom at 6 + 100 - 8 = 98, which is visible. A caption 24 pixels high puts the top at 12 and the bottom at 104, while the last row of the client area is 99. The box then has two sides and no bottom. The line already leaves the client area at a caption height of 16.

The empty caption fails in the other direction. An empty text measures as nothing, so the top is at 0 and the bottom at 92, eight rows above the end. The top edge is also still drawn in two pieces: the stub runs from 0 to 8 and the second segment starts at 0 + 8 + 4 = 12. That leaves a small hole in the line with no text in it.

The third case is a caption that does not fit. With a measured width of 240 in the same box, the text starts at 12 and would end at 252. The second segment is skipped because 199 is less than 252, and the right side is then drawn straight over the letters. Right-to-left it is worse: the start position becomes 200 - 8 - 240 = -48, so part of the text lies left of the box. Nothing tells the user that the caption is longer than what they see.

I considered only reducing r.Height by the same half caption height and keeping the scaled 8. That would stop the drift, but it would put the line at 92 for everyone, six rows higher than the common 13 pixel caption gives today. A small fixed distance from the end of the client area is better. I choose 2, because it gives row 98 for a height of 100, exactly where the 13 pixel caption already puts it. Other caption heights will see the bottom line move by a few pixels, and that is the point of the work.

All three faults come from one method that mixes measuring, text and lines, so I split it along those seams. GetCaptionBounds decides where the caption goes and whether it must be shortened, DrawCaption puts the text there, and DrawBorder works from the resulting size alone. OnPaint keeps the order of fill, caption, border. The font, brush and pen are created there on every paint and never released today, so while I restructure I let each one live in a using block.

For the width limit I want no caption that fits today to change. The right border column is the client width minus 1, and the caption starts at 12, so the room is 200 - 1 - 12 = 187 in my example. A caption of 60 stays at X 12 left-to-right and at 200 - 8 - 60 = 132 right-to-left, and the second top segment still begins at 72. A caption of 240 becomes 187 wide and ends just before column 199. Right-to-left it starts at 5 instead of -48.

A fitting caption keeps the existing point-based DrawText call with the same flags. I could draw everything into a rectangle, but WordBreak with a tight rectangle risks wrapping on a rounding difference, and there is no gain for text that fits. Only the shortened caption is drawn into bounds, with SingleLine and EndEllipsis. For a right-to-left box I also pass the RightToLeft format flag in that case, so the ellipsis stands at the reading end and not at the beginning of the text.

A caption with line breaks needs one more step. If its longest line is too wide, it collapses to a single line when shortened, and the height measured for several lines would put the top edge too low. So I measure again with SingleLine and take the height from that, while the width becomes the available room.

Very small boxes need defined behaviour as well. When the client width is 13 or less there is no room for any caption, so the bounds are empty and the top edge is drawn unbroken. When the box is too low, the fixed bottom could end up above the top edge: a caption 16 high in a box 9 high gives a top of 8 and a bottom of 7. Taking the larger of the two lets the edges coincide, so the frame never turns upside down. The early return for a box with no border width remains.

With the caption limited this way, the second top segment never starts beyond the right edge, so the comparison that skips it has no job left. Without a caption the same segment simply starts at the left corner and covers the whole top. The border still goes through ElredorRTLGraphics, which probably mirrors coordinates for right-to-left, so I keep handing it left-to-right coordinates exactly as now. The 8 and 12 pixel positions around the caption do not change either.

For callers nothing changes in the interface. The address control, the custom sort dialog and the find and replace dialog use this box, and construction stays parameterless. The new methods are private. An unthemed box still goes straight to the base painting, since that early exit comes before everything I touch. Whether any dialog has children reaching into the last rows, where a formerly lost bottom line now appears, still has to be checked by eye.

A test should paint a themed box into a bitmap and look at pixels in the border color. At 200 by 100 it should find the bottom line in row 98 for a small font, a large font and an empty caption. It should find an unbroken row 0 for the empty caption, and a gap for a short one. An overlong caption should leave the right border column free of text in both reading directions. The multi-line and very low box cases deserve one check each.

@@ -3,8 +3,9 @@
  * its own caption and border. Updatable is the inverse of ReadOnly, and a real change to either
  * runs OnReadOnlyChanged, which updates the children and raises ReadOnlyChanged. Until SetTheme
  * runs, OnPaint defers to the standard GroupBox rendering. After that, it draws a bold caption and
- * border lines in the theme colors. OnHandleCreated mirrors child positions when RightToLeft is
- * Yes and then applies the theme.
+ * border lines in the theme colors. A caption too wide for the box is cut with an ellipsis, and a
+ * box without a caption gets an unbroken border. OnHandleCreated mirrors child positions when
+ * RightToLeft is Yes and then applies the theme.
  */
 using Weltador.Elredor.Core;
 using Weltador.Elredor.Data;
@@ -25,10 +26,15 @@
    public class ElredorGroupBox : GroupBox, IElredorUpdatable, IElredorThemeable
    {
       /// <summary>
-      /// Gap in pixels around the caption; the left border stub is two margins long and the gap
-      /// after the caption includes one margin.
+      /// Gap in pixels before the caption; the border stub in front of it is two margins long.
       /// </summary>
       private const int textMargin = 4;
+      // Start of the caption in pixels from the left edge, and its distance from the right edge in
+      // a right-to-left box.
+      private const int captionIndent = 12;
+      private const int captionIndentRtl = 8;
+      // Distance in pixels of the bottom border line from the end of the client area.
+      private const int bottomInset = 2;
       private System.ComponentModel.Container components = null;
 
       private const int radius = 16;
@@ -162,61 +168,119 @@
 
          ElredorRTLGraphics fg = new ElredorRTLGraphics(e.Graphics, this);
 
-         string text = this.Text;
-         Font f = new Font(this.Font, FontStyle.Bold);
-
          // The whole client area is filled first because the user-paint styles set in SetTheme
          // leave background painting to this method.
-         fg.FillRectangle(new SolidBrush(BackColor), ClientRectangle);
-
-         Point p = this.ClientRectangle.Location;
-         // The caption starts 12 pixels in from the left edge.
-         p.Offset(12, 0);
-
-         Size s = System.Windows.Forms.TextRenderer.MeasureText(e.Graphics, text, f);
-
-         TextFormatFlags fl = TextFormatFlags.TextBoxControl | TextFormatFlags.WordBreak | TextFormatFlags.PreserveGraphicsClipping | TextFormatFlags.PreserveGraphicsTranslateTransform;
+         using (SolidBrush background = new SolidBrush(BackColor))
+            fg.FillRectangle(background, ClientRectangle);
+
+         Rectangle caption;
+         using (Font f = new Font(this.Font, FontStyle.Bold))
+         {
+            bool trimmed;
+            caption = GetCaptionBounds(e.Graphics, f, out trimmed);
+            if (caption.Width > 0)
+               DrawCaption(e.Graphics, f, caption, trimmed);
+         }
+
+         using (Pen pen = new Pen(themedBorderColor))
+            DrawBorder(fg, pen, caption.Size);
+      }
+
+      /// <summary>
+      /// Computes where the caption is drawn; empty when there is no caption or no room for one.
+      /// </summary>
+      private Rectangle GetCaptionBounds(Graphics g, Font f, out bool trimmed)
+      {
+         trimmed = false;
+         Rectangle client = this.ClientRectangle;
+         // The caption has to end before the right border line, which takes the last column.
+         int available = client.Width - 1 - captionIndent;
+         if (string.IsNullOrEmpty(this.Text) || available <= 0)
+            return Rectangle.Empty;
+
+         Size s = TextRenderer.MeasureText(g, this.Text, f);
+         if (s.Width > available)
+         {
+            // A trimmed caption is drawn on one line, so its height is measured that way too.
+            trimmed = true;
+            s = TextRenderer.MeasureText(g, this.Text, f, new Size(available, s.Height), TextFormatFlags.SingleLine);
+            s.Width = available;
+         }
+
+         // The caption is drawn on the Graphics directly, so its right-to-left position is computed
+         // here: with Width 200 and caption width 60 it starts at X 132.
+         int x = client.X + captionIndent;
+         if (RightToLeft == RightToLeft.Yes)
+            x = client.Right - captionIndentRtl - s.Width;
+
+         return new Rectangle(x, client.Y, s.Width, s.Height);
+      }
+
+      /// <summary>
+      /// Draws the caption, ending it with an ellipsis when it had to be trimmed.
+      /// </summary>
+      private void DrawCaption(Graphics g, Font f, Rectangle bounds, bool trimmed)
+      {
+         TextFormatFlags fl = TextFormatFlags.PreserveGraphicsClipping | TextFormatFlags.PreserveGraphicsTranslateTransform;
 
          if (!this.ShowKeyboardCues)
             fl |= TextFormatFlags.HidePrefix;
 
-         // The caption is drawn on e.Graphics directly, so its right-to-left position is computed
-         // here: with Width 200 and caption width 60 it starts at X 132.
+         Color c = Enabled ? ElredorThemedStyles.Common.Foreground : ElredorThemedStyles.Common.DisabledLight;
+         if (!trimmed)
+         {
+            fl |= TextFormatFlags.TextBoxControl | TextFormatFlags.WordBreak;
+            TextRenderer.DrawText(g, this.Text, f, bounds.Location, c, fl);
+            return;
+         }
+
+         fl |= TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis;
+         // Puts the ellipsis at the reading end of a right-to-left caption.
          if (RightToLeft == RightToLeft.Yes)
-            p.X = this.ClientRectangle.Location.X + this.ClientRectangle.Width - 8 - s.Width;
-
-         Color c = Enabled ? ElredorThemedStyles.Common.Foreground : ElredorThemedStyles.Common.DisabledLight;
-         TextRenderer.DrawText(e.Graphics, text, f, p, c, fl);
-
+            fl |= TextFormatFlags.RightToLeft;
+         TextRenderer.DrawText(g, this.Text, f, bounds, c, fl);
+      }
+
+      /// <summary>
+      /// Draws the border, leaving a gap in its top edge for a caption of the given size.
+      /// </summary>
+      private void DrawBorder(ElredorRTLGraphics fg, Pen pen, Size caption)
+      {
          Rectangle r = ClientRectangle;
          // One pixel is taken off the width so the right border line falls inside the client area.
          r.Width = r.Width - 1;
 
          // The border's top edge runs through the middle of the caption: a caption 16 pixels high
          // puts it 8 pixels down.
-         r.Y = r.Y + s.Height / 2;
-
-         if (r.Width <= 0 || r.Height <= 0)
+         int top = r.Y + caption.Height / 2;
+         // The bottom is counted from the client area alone, so the caption cannot move it. In a
+         // box too low for both edges it coincides with the top.
+         int bottom = Math.Max(top, r.Bottom - bottomInset);
+         r.Y = top;
+         r.Height = bottom - top;
+
+         if (r.Width <= 0)
             return;
 
-         Pen pen = new Pen(themedBorderColor);
-         // The short top segment to the left of the caption, 2 * textMargin = 8 pixels long.
-         fg.DrawLine(pen, r.X, r.Y, r.X + textMargin + textMargin, r.Y);
+         // Without a caption the first segment is left out and the second starts in the left corner.
+         int x = r.X;
+         if (caption.Width > 0)
+         {
+            // The short top segment to the left of the caption, 2 * textMargin = 8 pixels long.
+            fg.DrawLine(pen, r.X, r.Y, r.X + textMargin + textMargin, r.Y);
+            x = r.X + captionIndent + caption.Width;
+         }
 
          // Second line.
-         int x = r.X + s.Width + 8 + textMargin;
          // Despite its name, this is the x coordinate of the right edge, where the second top
          // segment ends.
          int width = r.X + r.Width;
-         // The segment after the caption is skipped when the caption reaches past the right edge.
-         if (width >= x)
-            fg.DrawLine(pen, x, r.Y, width, r.Y);
+         fg.DrawLine(pen, x, r.Y, width, r.Y);
 
          // Main box
-         Point[] ps = new Point[]{new Point(r.X, r.Y), new Point(r.X, r.Y + r.Height - ElredorDPIUtilities.Scale(8)),
-                                     new Point(r.X + r.Width, r.Y + r.Height - ElredorDPIUtilities.Scale(8)), new Point(r.X + r.Width, r.Y)};
-         // Draws the left, bottom and right sides as one polyline; the bottom is raised by a
-         // DPI-scaled 8 pixels.
+         Point[] ps = new Point[]{new Point(r.X, r.Y), new Point(r.X, r.Y + r.Height),
+                                     new Point(r.X + r.Width, r.Y + r.Height), new Point(r.X + r.Width, r.Y)};
+         // Draws the left, bottom and right sides as one polyline.
          fg.DrawLines(pen, ps);
       }
 
@@ -270,7 +334,7 @@
       {
          customPaint = true;
          // UserPaint makes OnPaint draw everything, and ResizeRedraw repaints the whole control on
-         // every resize, so the border is redrawn to the new size.
+         // every resize, so the border is redrawn and the caption trimmed to the new size.
          SetStyle(ControlStyles.UserPaint | ControlStyles.ResizeRedraw | ControlStyles.SupportsTransparentBackColor | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
 
          themedBorderColor = ElredorThemedStyles.Common.GroupBoxBorderColor;
